The open-bid row editor misbehaves whenever the user switches the field type. Every switch grows the window again, and it already opens taller than its layout intends. Each switch also reloads the stored content into the editor, which throws away what was typed. A text row whose content is not a number crashes when switched to amount or rate. The picked type is also written to the caller's row straight away, so Cancel does not undo it. Switching types should be safe and keep the window size stable, and Cancel should leave the row untouched.

The dialog edits an OpenListItemViewInfo in place. For the two TBID package types, one content editor row is visible at a time: amount, text, rate or date. SetFildType picks that row from `_data.FiledType`. Each of the four radio button handlers sets `_data.FiledType` and then calls SetFildType. Today SetFildType does three jobs. It reloads `_data.Content` into the editor for the chosen type, toggles the four `lc*` rows, and then adds height with `Height += 30` or `Height += 80`.

Several problems follow from this. The height change is relative, so every call stacks on the last one. initeData sets one of the radio buttons, and the `_Checked` handler names suggest they are wired to those buttons in XAML. Setting the button therefore probably runs SetFildType once already, and initeData then calls SetFildType a second time. An amount row in a TBID file probably opens at its starting height plus 60, not plus 30. Switching to text adds another 80, and switching back adds 30 more. The window only grows.

The reload is the second problem. Each branch copies `_data.Content` into the editor again, so an amount typed in the number editor is replaced by the stored value after a trip through text. Worse, the amount and rate branches call `decimal.Parse(_data.Content)` whenever Content is not empty. Take a TBID text row whose Content is "abc". Switching it to amount throws a FormatException inside a Checked handler, and that probably brings the window down. initeData has the same Parse calls, but there they only run for rows that are already amount or rate, so they only throw on bad stored data.

The third problem is in the handlers. The comment on rbtnWord_Checked already admits it: the type lands on the caller's row the moment a button is checked. The caller passes its own list item and reads `Data` afterwards, so Cancel, or closing the window, leaves that item with a new FiledType. Its Content still belongs to the old type.

My fix is to keep the picked type in the dialog until OK. A new `_fieldType` field is set from `data.FiledType` in the constructor, after the null default has been applied, so a new row starts as text like today. The four handlers write to `_fieldType`, and SetFildType tests `_fieldType`. btnOK_Click copies it to `_data.FiledType` next to Name and IsShow, after both checks have passed. The content write-back in btnOK_Click already branches on the radio buttons, and they always match `_fieldType`, so that code stays as it is. I also considered saving the original FiledType and restoring it on Cancel. But the window can be closed without btnCancel_Click running, so a restore would need a closing hook. Holding the value locally is simpler and covers every way out of the dialog.

For the height, I do not want to guess a number from the XAML. The first time SetFildType runs for a TBID type, it records the current `Height` in `_baseHeight`, which starts as double.NaN. After that, every call first sets `Height = _baseHeight` and then applies the existing `+= 30` or `+= 80`. The first call comes from the radio handler during initeData, before any content row has grown the window, so the recorded value is the unadjusted height. Repeated calls now give the same result. If Height was never set and is NaN, the value is recaptured as NaN each time and the window gets NaN as before, so that case behaves exactly as it does now.

For the content, SetFildType stops touching the editors. initeData fills all of them once, from a single `decimal.TryParse` of Content. The number editor gets the parsed value or 0M, and the rate editor gets the value times 100 or 0M. The text editor gets Content as is. The date editor gets Content only when the date button is the checked one. This matches what the old switching code showed on first entry to each editor. A stored "12.50" still appears as 12.50 in amount, 1250 in rate and "12.50" in text. An empty Content still shows 0. There are two differences: non-numeric text shows 0 instead of throwing, and a number is no longer pushed into the date editor. Putting "12.50" into the date editor could make Convert.ToDateTime fail on OK, so leaving it out is deliberate. TryParse with no format arguments uses the current culture, as the old Parse did, so "0.05" means the same thing as before.

Here are the two examples. Take a TBID amount row with Content "12.5" and a starting window height H. It opens at H+30 instead of about H+60. Switching to text gives H+80 instead of about H+140. Switching back gives H+30 again, and the number editor still shows whatever the user typed, not a fresh 12.5. Now take a TBID text row with Content "abc" that the user switches to rate and then cancels. Today the switch throws. With the change, the rate editor shows 0, and after Cancel the caller's row still has FiledType 文本.

The locking code at the end of SetFildType stays where it is. The TBIDFile block makes the name read-only and the radios not hit-testable, and the production-control block calls ResourceHelper.SetReadOnlyResource. Both blocks are idempotent. In the locked package types the radios cannot be clicked, so those blocks still only run during initeData. Moving them into a one-time method would be tidier, but it would not change behaviour.

There is one visible difference for callers. A TBID window now opens with only the intended extra height, so it probably looks shorter than before by one increment. Its row Content loads the same way except for the two differences above. For ZBID package types nothing about height or content changes, because both the loading and the sizing are still guarded by the TBID check. The difference for ZBID is that FiledType is written on OK instead of on click. A ZBIDFile row's type can still be changed, and it reaches the caller once OK is accepted.

I also need to fix comments that become false. The SetFildType summary has to describe absolute sizing from the recorded height and say that editor values are left alone. The initeData comments about Parse throwing, and about SetFildType loading content again, have to go. The rbtnWord_Checked comment has to say that the type reaches the row only on OK. The date handler comment stays true as it is.

Tests should pin down a few things. Toggling types several times must return Height to the same value for the same type. Switching a non-numeric text row to amount or rate must not throw and must show 0. Cancel, or OK blocked by validation, must leave `Data.FiledType` at its original value, while OK carries the new type. An amount typed before a switch must survive the return trip. A stored rate of "0.05" must still display as 5 and save back as 0.05.

@@ -44,6 +44,18 @@
         /// </summary>
         private PakcageDataType _pakcageDataType;
 
+        /// <summary>
+        /// Field type picked in the dialog. It is copied to the row only when OK is accepted, so
+        /// Cancel or closing the window leaves the caller's FiledType as it was.
+        /// </summary>
+        private int _fieldType;
+
+        /// <summary>
+        /// Window height before any content row was shown. The content row height is added to this
+        /// value instead of to the current height, so switching type does not keep growing the window.
+        /// </summary>
+        private double _baseHeight = double.NaN;
+
         #endregion
 
         #region 构造函数
@@ -58,6 +70,7 @@
             if (data == null)
                 data = new OpenListItemViewInfo() { FiledType = (int)OpenListFieldDataType.文本, IsShow = true, IsSystemFiled = false };
             _data = data;
+            _fieldType = data.FiledType;
             _pakcageDataType = pakcageDataType;
             Loaded += OpenListDataEditWnd_Loaded;
 
@@ -102,70 +115,59 @@
                     rbtnDatetime.IsChecked = true;
 
                 // Content is loaded here only for the two TBID package types; ZBID rows show only
-                // the name, the type and the show flag.
+                // the name, the type and the show flag. Every content editor is filled once, so a
+                // later type switch keeps what was typed into each of them. Rates are stored as
+                // fractions and shown as percentages, so a stored "0.05" displays as 5. An empty
+                // or non-numeric Content shows 0 in the amount and rate editors.
                 if (_pakcageDataType == PakcageDataType.TBIDFile || _pakcageDataType == PakcageDataType.TBIDProductionControlFile)
                 {
-                    if (_data.FiledType == (int)OpenListFieldDataType.金额)
-                    {
-                        txtNumberContent.EditValue = string.IsNullOrEmpty(_data.Content) ? 0M : decimal.Parse(_data.Content);
-                    }
-                    else if (_data.FiledType == (int)OpenListFieldDataType.文本)
-                    {
-                        txtContent.Text = _data.Content;
-                    }
-                    else if (_data.FiledType == (int)OpenListFieldDataType.费率)
-                    {
-                        // Rates are stored as fractions and shown as percentages, so a stored
-                        // "0.05" displays as 5. An empty Content shows 0, and a non-numeric one
-                        // makes decimal.Parse throw.
-                        txtPercentContent.EditValue = string.IsNullOrEmpty(_data.Content) ? 0M : decimal.Parse(_data.Content) * 100;
-
-                    }
-                    else
-                    {
+                    decimal value;
+                    bool isNumber = decimal.TryParse(_data.Content, out value);
+                    txtNumberContent.EditValue = isNumber ? value : 0M;
+                    txtPercentContent.EditValue = isNumber ? value * 100 : 0M;
+                    txtContent.Text = _data.Content;
+                    // Only a date row puts its Content into the date editor.
+                    if (rbtnDatetime.IsChecked == true)
                         txtDate.Text = _data.Content;
-                    }
-                }
-                // SetFildType loads the same content value again while it picks which editor row
-                // to show.
+                }
+                // SetFildType only picks which editor row to show and sizes the window.
                 SetFildType();
 
             }
         }
 
         /// <summary>
-        /// For TBID types, shows exactly one content row for the current FiledType and enlarges the
-        /// window by 30 for amount or rate and by 80 for text; the date row adds no height. Locking
-        /// rules based on the package type are applied afterwards.
+        /// For TBID types, shows exactly one content row for the picked field type and sets the
+        /// window to the height it had before any content row was shown, plus 30 for amount or
+        /// rate and 80 for text; the date row adds no height. Switching type replaces the extra
+        /// height instead of adding to it and leaves the editor values alone. Locking rules based
+        /// on the package type are applied afterwards.
         /// </summary>
         private void SetFildType()
         {
             if (_pakcageDataType == PakcageDataType.TBIDFile || _pakcageDataType == PakcageDataType.TBIDProductionControlFile)
             {
-                if (_data.FiledType == (int)OpenListFieldDataType.金额)
-                {
-                    txtNumberContent.EditValue = string.IsNullOrEmpty(_data.Content) ? 0M : decimal.Parse(_data.Content);
+                if (double.IsNaN(_baseHeight))
+                    _baseHeight = Height;
+                Height = _baseHeight;
+                if (_fieldType == (int)OpenListFieldDataType.金额)
+                {
                     lcContentNumber.Visibility = System.Windows.Visibility.Visible;
                     lcContent.Visibility = System.Windows.Visibility.Collapsed;
                     lcContentPercent.Visibility = System.Windows.Visibility.Collapsed;
                     lcDate.Visibility = System.Windows.Visibility.Collapsed;
                     Height += 30;
-
-                }
-                else if (_data.FiledType == (int)OpenListFieldDataType.文本)
-                {
-                    txtContent.Text = _data.Content;
+                }
+                else if (_fieldType == (int)OpenListFieldDataType.文本)
+                {
                     lcContentNumber.Visibility = System.Windows.Visibility.Collapsed;
                     lcContent.Visibility = System.Windows.Visibility.Visible;
                     lcContentPercent.Visibility = System.Windows.Visibility.Collapsed;
                     lcDate.Visibility = System.Windows.Visibility.Collapsed;
                     Height += 80;
                 }
-                else if (_data.FiledType == (int)OpenListFieldDataType.费率)
-                {
-                    txtPercentContent.EditValue = string.IsNullOrEmpty(_data.Content) ? 0M : decimal.Parse(_data.Content) * 100;
-
-
+                else if (_fieldType == (int)OpenListFieldDataType.费率)
+                {
                     lcContentNumber.Visibility = System.Windows.Visibility.Collapsed;
                     lcContent.Visibility = System.Windows.Visibility.Collapsed;
                     lcContentPercent.Visibility = System.Windows.Visibility.Visible;
@@ -174,8 +176,6 @@
                 }
                 else
                 {
-                    txtDate.Text = _data.Content;
-
                     lcContentNumber.Visibility = System.Windows.Visibility.Collapsed;
                     lcContent.Visibility = System.Windows.Visibility.Collapsed;
                     lcContentPercent.Visibility = System.Windows.Visibility.Collapsed;
@@ -224,6 +224,8 @@
                 AppClient.ShowMsg(Window.GetWindow(this), "开标大厅显示必须勾选", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // The type picked in the dialog reaches the row only here, so Cancel leaves it as it was.
+            _data.FiledType = _fieldType;
             _data.Name = txtName.Text;
             _data.IsShow = (bool)cbxIsShow.IsChecked;
             // System fields keep their FiledId. Other rows derive it from the name with
@@ -259,29 +261,29 @@
 
         private void rbtnWord_Checked(object sender, RoutedEventArgs e)
         {
-            // FiledType is written to the row as soon as a type is picked, before OK is pressed,
-            // so it stays changed on the caller's object even if Cancel follows.
-            _data.FiledType = (int)OpenListFieldDataType.文本;
+            // The picked type is kept in the dialog and written to the row only when OK is
+            // accepted, so Cancel or closing the window leaves the caller's FiledType unchanged.
+            _fieldType = (int)OpenListFieldDataType.文本;
             SetFildType();
 
         }
 
         private void rbtnNumber_Checked(object sender, RoutedEventArgs e)
         {
-            _data.FiledType = (int)OpenListFieldDataType.金额;
+            _fieldType = (int)OpenListFieldDataType.金额;
             SetFildType();
         }
 
         private void rbtnPercent_Checked(object sender, RoutedEventArgs e)
         {
-            _data.FiledType = (int)OpenListFieldDataType.费率;
+            _fieldType = (int)OpenListFieldDataType.费率;
             SetFildType();
         }
 
         private void rbtnDatetime_Checked(object sender, RoutedEventArgs e)
         {
             // 时间 is the date type, the only type for which SetFildType adds no height.
-            _data.FiledType = (int)OpenListFieldDataType.时间;
+            _fieldType = (int)OpenListFieldDataType.时间;
             SetFildType();
         }
     }
